Code that wants a hue harmony has to name one specific engine call for it. When the harmony is a choice made at run time, such as a user setting, each caller must write its own mapping from that choice to the calls. A caller holding Lab values must also convert to LCh first and convert the result back. We want to request any of the existing harmonies by value, from either LCh or Lab input, and get a clear error for an unknown choice. Existing implementations and callers must keep working unchanged.

The wrapper interface offers each harmony as its own method: two monochromatic ones, near and far neighbours on either side, two triadic ones and the complement. All take the same three LCh scalars and return a double array. The comment above them says this lets callers choose among them through one shape, but nothing in the interface expresses the choice. The shape is shared; the selection is left to whoever calls.

That matters as soon as the harmony is data rather than something fixed in the source. A screen that lets a user pick triadic or complementary has to carry its own switch over method names, and the next screen has to repeat it. HarmonyRelationWorker calls seven of these methods by name, which suits a class that always wants a fixed set, and it can stay exactly as it is. The gap is for code that wants one harmony, picked at run time.

The second half of the awkwardness is the colour space. The harmony calls accept only LCh, while ConvertLabToLch and ConvertLchToLab sit in the same interface. Someone with Lab numbers therefore chains three calls and threads array elements through them by position. It is short code, but it is easy to pass the elements in the wrong order, and the compiler cannot help because everything is a double.

My plan is an enum, HueHarmonyKind, with one value per existing harmony call, and two methods that take it: ComputeHarmonyLch and ComputeHarmonyLab. The first forwards to the matching call and hands back its array untouched. The second converts Lab to LCh, asks the first for the harmony, and converts the answer to Lab.

The obvious place for those two methods would be IPrismWrapper itself, but I rule that out. PrismWrapper implements the interface, so any new abstract member stops it compiling until it gains a body, and the same goes for any test double that probably exists. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace carry no such condition, and any code that already imports the namespace for the interface sees them at once.

It is also the more honest split. Neither method needs anything from the native engine that the interface does not already expose, so no implementer should have to write them. I say so in a short summary on IPrismWrapper, so that a later reader does not wonder why the selection is outside it.

I considered returning a delegate for a given value instead, since every harmony call has the same signature. That would serve LCh callers, but Lab callers would still do both conversions by hand, and the call site would read less clearly. I also considered passing an angle and rotating the hue in managed code. The monochromatic pair has no evident angle, and results might then differ from what the engine returns, so forwarding is the safer route. No harmony arithmetic is added on the managed side.

Take LCh (60, 30, 200) with the near neighbour at minus 30 degrees. Today the caller must write ComputeNearNeighborMinus30LCh(60, 30, 200) at a point where that choice is already fixed. With the new method, passing HueHarmonyKind.NearNeighborMinus30 and the same three numbers makes precisely that call and returns the same array. Going by the name, the hue in it is probably 170, but that value belongs to the engine and I do not depend on it.

Now take Lab (50, 0, 40) and its complement. By the usual definition this is LCh (50, 40, 90). Today the caller calls ConvertLabToLch, feeds the three elements to ComputeComplementaryLch, and feeds those three to ConvertLchToLab. If the engine turns the hue by 180 degrees, as I expect, the result is about (50, 0, -40). ComputeHarmonyLab with HueHarmonyKind.Complementary performs the same three calls in the same order, so the numbers are whatever the manual chain gives.

The Lab path relies on element order. ConvertLabToLch has to return L, C and H at positions 0, 1 and 2, and the harmony calls have to do likewise. The parameter order of ConvertLchToLab suggests it, but the interface never states it for the conversion, so I write it down there as part of the contract. PrismWrapper still has to be checked against that sentence. I add no handling for short or missing arrays, because I have no evidence of how a failed native call is signalled.

An enum in C# can hold any integer, so a cast such as (HueHarmonyKind)42 compiles. The switch ends in a default branch that throws ArgumentOutOfRangeException with the offending value. Falling back to some harmony would quietly show a wrong colour. On the Lab path the first conversion runs before that exception appears, which costs one wasted call and nothing more. A neutral Lab colour needs no special branch either: its chroma is zero, so a turned hue should come back as practically the same grey.

The mapping now lives in one place, and the price is that it can fall behind the interface. If somebody adds another harmony call and forgets the enum, nothing fails to compile. I leave a comment next to ComputeComplementaryLch, the last of the group, pointing to both the enum value and the switch case. The summary above the group and the header comment also mention the new way in, since both describe how harmonies are reached.

Tests can use a fake wrapper that records calls, so no native library is needed. They should run every enum value and check that exactly the matching method receives the three numbers in order and that its array is returned as is; that catches a swapped plus and minus, the likeliest slip here. One Lab test should give distinct values at each stage and check the conversion, harmony, conversion sequence. A last one should pin the exception for an undefined value.

@@ -4,7 +4,8 @@
  * scalars and IntPtr handles. The wrapper covers licensing setup, image color extraction,
  * conversions, centroid lookup, hue harmonies, a variance engine, profile paths, Delta E and tint
  * interpolation. Each call that returns a handle has a matching call that takes the same IntPtr
- * back.
+ * back. HueHarmonyExtensions sits on top of the wrapper and picks one of the hue harmonies by
+ * value, for LCh or Lab input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace WelroLio.Core.Interop
 {
+    /// <summary>
+    /// The hue harmonies that can be requested by value, one for each harmony call on
+    /// IPrismWrapper.
+    /// </summary>
+    public enum HueHarmonyKind
+    {
+        MonochromaticLow,
+        MonochromaticHigh,
+        NearNeighborMinus30,
+        NearNeighborPlus30,
+        FarNeighborMinus150,
+        FarNeighborPlus150,
+        TriadicMinus,
+        TriadicPlus,
+        Complementary
+    }
+
     public interface IPrismColorConverter
     {
         double[] ConvertSpectralToLab(IColorValueSpectral colorValueSpectral, IColorSpec colorSpec);
@@ -31,6 +49,10 @@
         IList<double[]> InterpolateTints(IColor color, double[] tintValuesToGenerate);
     }
 
+    /// <summary>
+    /// Holds only the raw calls. Choosing a harmony by value is built from them in
+    /// HueHarmonyExtensions, so an implementation does not have to supply it.
+    /// </summary>
     public interface IPrismWrapper
     {
         void SetLicensePath(string filePath);
@@ -49,6 +71,10 @@
         double[] ConvertSpectralToLabWithCurve(double[] reflectances, double[] illuminant, int observer, int wavelength_start, int delta_wavelength);
         double[] ConvertSpectralToLch(double[] reflectances, IlluminantTypes illuminant, int observer, int wavelength_start, int delta_wavelength);
         
+        /// <summary>
+        /// Returns L, C and H in that order, which is the order ConvertLchToLab and the harmony
+        /// calls take them in. ComputeHarmonyLab relies on this.
+        /// </summary>
         double[] ConvertLabToLch(double labL, double labA, double labB);
         double[] ConvertLchToLab(double lchL, double lchC, double lchH);
         
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// Every harmony call takes the same L, C, H triple and returns a double array, so callers
-        /// can choose among them through one shape.
+        /// can choose among them through one shape. ComputeHarmonyLch makes that choice from a
+        /// HueHarmonyKind value, and ComputeHarmonyLab does the same for Lab input.
         /// </summary>
         double[] ComputeHueMonochromaticLowLCh(double lchL, double lchC, double lchH);
         double[] ComputeHueMonochromaticHighLCh(double lchL, double lchC, double lchH);
@@ -78,6 +105,8 @@
         double[] ComputeTriadicMinusLCh(double lchL, double lchC, double lchH);
         double[] ComputeTriadicPlusLCh(double lchL, double lchC, double lchH);
         double[] ComputeComplementaryLch(double lchL, double lchC, double lchH);
+        // A harmony added to this group also needs a HueHarmonyKind value and a case in
+        // HueHarmonyExtensions.ComputeHarmonyLch.
         
         /// <summary>
         /// mixSteps is passed by ref, so the call can write back a different count; read it after
@@ -120,4 +149,47 @@
         IntPtr InitializePrism();
         void FinalizePrism( IntPtr token );
     }
+
+    public static class HueHarmonyExtensions
+    {
+        /// <summary>
+        /// Forwards to the one harmony call the value stands for and returns its array as is.
+        /// </summary>
+        public static double[] ComputeHarmonyLch(this IPrismWrapper prismWrapper, HueHarmonyKind harmony, double lchL, double lchC, double lchH)
+        {
+            switch (harmony)
+            {
+                case HueHarmonyKind.MonochromaticLow:
+                    return prismWrapper.ComputeHueMonochromaticLowLCh(lchL, lchC, lchH);
+                case HueHarmonyKind.MonochromaticHigh:
+                    return prismWrapper.ComputeHueMonochromaticHighLCh(lchL, lchC, lchH);
+                case HueHarmonyKind.NearNeighborMinus30:
+                    return prismWrapper.ComputeNearNeighborMinus30LCh(lchL, lchC, lchH);
+                case HueHarmonyKind.NearNeighborPlus30:
+                    return prismWrapper.ComputeNearNeighborPlus30LCh(lchL, lchC, lchH);
+                case HueHarmonyKind.FarNeighborMinus150:
+                    return prismWrapper.ComputeFarNeighborMinus150LCh(lchL, lchC, lchH);
+                case HueHarmonyKind.FarNeighborPlus150:
+                    return prismWrapper.ComputeFarNeighborPlus150LCh(lchL, lchC, lchH);
+                case HueHarmonyKind.TriadicMinus:
+                    return prismWrapper.ComputeTriadicMinusLCh(lchL, lchC, lchH);
+                case HueHarmonyKind.TriadicPlus:
+                    return prismWrapper.ComputeTriadicPlusLCh(lchL, lchC, lchH);
+                case HueHarmonyKind.Complementary:
+                    return prismWrapper.ComputeComplementaryLch(lchL, lchC, lchH);
+                default:
+                    throw new ArgumentOutOfRangeException("harmony", harmony, "Unknown hue harmony.");
+            }
+        }
+
+        /// <summary>
+        /// Takes and returns Lab; the harmony itself is still computed in LCh.
+        /// </summary>
+        public static double[] ComputeHarmonyLab(this IPrismWrapper prismWrapper, HueHarmonyKind harmony, double labL, double labA, double labB)
+        {
+            var lch = prismWrapper.ConvertLabToLch(labL, labA, labB);
+            var harmonyLch = prismWrapper.ComputeHarmonyLch(harmony, lch[0], lch[1], lch[2]);
+            return prismWrapper.ConvertLchToLab(harmonyLch[0], harmonyLch[1], harmonyLch[2]);
+        }
+    }
 }
